On the role creation screen, switching between male and female refreshes the introduction but leaves the character preview showing the previously chosen sex until a career is picked again. The preview should follow the sex selection, so players see the character they are about to create.

SexMenOnClick and SexWomenOnClick each store the new value in m_sex and call Introduction with the selected career. Neither touches the BestPlayer preview. The file comment says the preview is rebuilt by Create_Career, so a sex change only reaches the model the next time a career is chosen. With Warrior selected and a male preview up, pressing the female button sets m_sex to Female and refreshes the introduction, yet the male model stays. The screen then contradicts the stored selection.

Both handlers do the same thing with a different value, so I route them through one private method, ChangeSex, and keep their public names and signatures because UI buttons are probably bound to them. When the value really changes and a preview exists, it destroys the old unit, creates a new BestPlayer and calls Set with the current career and sex. Calling Set again on the existing unit would be shorter, but I would have to check whether it clears the model it loaded earlier; a fresh unit avoids relying on that.

Two conditions matter. Pressing the button for the sex already chosen should not reload an identical model, so from Male to Male the preview is kept and only Introduction runs, as it does now. If the preview has been removed, a sex change should not bring it back, hence the check on m_player. Initialisation picks male after selecting the first entry, according to the file comment. If the sex was left at Female earlier, the preview made for that entry is probably female, and the switch to male now corrects it; if it was already Male, nothing is built twice.

In the Warrior example, pressing female now replaces the model with one set to Warrior and Female, then refreshes the introduction. A test should pin down that replacement, that a repeated press keeps the same unit, and that a sex change with no preview creates none. Destroy takes effect at the end of the frame, so a check that only one unit remains has to wait a frame. The file comment also needs to mention the sex-driven rebuild.

@@ -2,7 +2,8 @@
  * Drives the role creation screen through UILoginBroadcastEvent. Create_Init resets every career
  * entry, selects the first, picks male and fills a random name into an empty input. Create_Career
  * swaps the selected entry and rebuilds the BestPlayer preview. Create_Hide removes the preview.
- * Career and sex changes refresh the introduction panel. CreateOnClick checks the name against the
+ * Career and sex changes refresh the introduction panel, and switching sex also rebuilds a preview
+ * that is on screen. CreateOnClick checks the name against the
  * keyword table and sends the create request with the name, career and sex.
  */
 using UnityEngine;
@@ -126,15 +127,28 @@
 	//性别（男）
 	public void SexMenOnClick()
 	{
-		m_sex = CommonEnum.Sex_Type.Male;
-
-		Introduction(m_item.career, m_sex);
+		ChangeSex(CommonEnum.Sex_Type.Male);
 	}
 
 	//性别（女）
 	public void SexWomenOnClick()
 	{
-		m_sex = CommonEnum.Sex_Type.Female;
+		ChangeSex(CommonEnum.Sex_Type.Female);
+	}
+
+	//切换性别
+	private void ChangeSex(CommonEnum.Sex_Type sex)
+	{
+		bool changed = m_sex != sex;
+		m_sex = sex;
+
+		// Choosing the same sex again keeps the current preview, and a removed preview stays removed.
+		if (changed && m_player != null)
+		{
+			Destroy(m_player.gameObject);
+			m_player = GameUnitCreater.CreateGameUnit<BestPlayer>();
+			m_player.Set(m_item.career, m_sex);
+		}
 
 		Introduction(m_item.career, m_sex);
 	}
